A container block lists its children as tokens in its stored content. Blocks can be taken out of a container, but there is no matching way to put one in. Callers must build the token, rewrite the container's data and save it themselves, and nothing stops two containers from ending up inside each other.

We want one call that places an existing block in a container, before a chosen child or at the end, and saves it. It should report false and save nothing when the block is already there or when a container would end up holding itself.

The header comment sets out the model: a container keeps its children as "%%id%%" tokens inside its XML Data, and deleting a child strips its token from the parent. So this class already owns the format on the way out. On the way in it offers only GetTokenized, which turns 42 into "%%42%%" and leaves the rest to the caller.

That rest is not trivial. The caller has to load the container, deserialize its Data, decide where the token goes, serialize the result and save it. The tests do only part of this when they set up a container, assigning Data from a fresh BlockContainerData whose Content is a token. That is fine for a fixture, but awkward for code that wants to slip one block between two others.

The more serious gap is that nothing checks the resulting structure. Suppose container 20 holds "%%30%%" and someone writes "%%20%%" into container 30. The summary on CanDelete says a block is refused while any block other than the given container holds its token, so with no container passed neither 20 nor 30 can be deleted. If one is passed as the other's container, DeleteBlockContainerContent hands its own id down as the excluded parent at each level, so the recursion could probably go round without end.

So I want a static AddToContainer that takes the block id, the container id and an optional id of the child to place it before. It belongs beside RemoveFromContainer, and it opens its own context and saves, because placing a block is a complete operation in itself. I considered making it queue changes on a context passed in, as RemoveFromContainer's signature suggests, but then the caller would have to submit and the cache would be cleared before the save.

Clearing the cache afterwards matters here. The call writes to the container's row, so only the container's entries go stale, and ClearCache runs for the container id once SubmitChanges has returned. A save that throws leaves the cached container in place, which still matches the database. The header comment lists the operations that clear the cache, so it has to name this one as well.

Position is the one design choice a user will notice. An integer index would mean deciding how to count markup between tokens, since content can be something like "<p>%%12%%x%%5%%". Naming the neighbouring child avoids that: the new token goes exactly where the neighbour's first token starts, and any text around it is untouched.

Take content "%%7%%%%8%%" and block 5. Today there is no call for this, and the caller edits the string by hand. With the new method and 8 as the neighbour, IndexOf finds "%%8%%" at position 5 and the content becomes "%%7%%%%5%%%%8%%". With null as the neighbour the position is the content length, 10, and the result is "%%7%%%%8%%%%5%%".

If the named neighbour is no longer in the container, I append instead of failing. The caller asked for the block to be in the container, and the order is secondary; a neighbour that was taken out a moment earlier should not lose the placement. The summary states this so nobody has to discover it.

A block that is already in the container yields false and no write. Allowing a second token would be possible, but a repeated request would then quietly show the block twice. I compare the whole token, so block 4 is not mistaken for part of "%%42%%".

The loop check asks whether the block being placed is the container, or holds it at any depth. In the earlier example, placing 20 into 30 starts at block 20, finds child 30, recognises it as the target and returns false. Placing a container into itself is caught on the first comparison. Stored data may already contain loops written by hand, so the walk keeps a set of visited ids and does not enter a container twice.

That walk needs the child ids out of the content, and DeleteBlockContainerContent already parses them with a split on "%%" and a digit test. Having two copies of that rule would invite them to drift, so I move it into a private GetChildBlockIds that both use. Making it an iterator keeps the timing as it is: each id is parsed just before its child is handled, so an oversized number still throws at the same point in a delete. For "<p>%%12%%x%%5%%" it gives 12 and then 5, just as the inline loop does.

Missing data needs some care. A container with no text yet may well deserialize to a null Content, so both the placement and the walk treat that as empty, and the first child then gets position 0. The delete path passes Content through unchanged and behaves as it does now. A nested container whose Data is null simply holds nothing, while a target with null Data still fails in ToBlockContainerData, since there is nothing to write the token into.

Unknown ids are handled differently depending on where they turn up. The block and the container are both loaded with Single, so an id without a row throws before anything is written and no token can point at a block that never existed. Inside the walk I use SingleOrDefault, because an old token whose block is gone should not prevent an unrelated placement. A target that is not a container gets the ApplicationException that ToBlockContainerData raises.

Tests should pin the saved content for both positions and for an unknown neighbour, reading the container back through GetById so the cache clearing is covered too. They should also check that a second placement returns false with the content unchanged, that a container is refused inside itself and inside its own child, and that a non-container target throws. The existing delete tests should keep passing as they are, since the child parsing only changes its location.

@@ -1,10 +1,11 @@
 /*
  * Block is a LINQ to SQL entity for the block table, plus static helpers that read, update and
  * delete blocks. Reads by id, by name and by reference name are cached in Utils.Cache under keys
- * prefixed with the current host. Update, Delete and RemoveFromContainer clear those entries so
- * later reads go back to the database. Container blocks list their children in their XML Data
- * content as "%%id%%" tokens. Deleting a container deletes its children recursively, and deleting
- * a child strips its token from the parent.
+ * prefixed with the current host. Update, Delete, AddToContainer and RemoveFromContainer clear
+ * those entries so later reads go back to the database. Container blocks list their children in
+ * their XML Data content as "%%id%%" tokens. AddToContainer places such a token, unless that
+ * would make a container hold itself. Deleting a container deletes its children recursively, and
+ * deleting a child strips its token from the parent.
  */
 #pragma warning disable 1591
 
@@ -296,7 +297,7 @@
 		public static string GetTokenized(int blockId)
 		{
 			// For example, block 42 gives "%%42%%". These tokens are what container content embeds
-			// and what RemoveFromContainer and DeleteBlockContainerContent search for.
+			// and what AddToContainer, RemoveFromContainer and DeleteBlockContainerContent search for.
 			return String.Format("{0}{1}{0}", "%%", blockId);
 		}
 
@@ -353,6 +354,23 @@
 			return (BlockContainerData)Utils.FromXml(t, this.Data.ToString());
 		}
 
+		/// <summary>
+		/// Yields the child ids found in a container's content, in the order they appear
+		/// </summary>
+		private static IEnumerable<int> GetChildBlockIds(string content)
+		{
+			// Splitting on "%%" turns "<p>%%12%%x%%5%%" into "<p>", "12", "x" and "5". Only the
+			// all-digit pieces, 12 and 5, are treated as child ids.
+			foreach (string s in content.Split(new string[] { "%%" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (Regex.IsMatch(s, @"^\d+$"))
+				{
+					// A digit run too long for an int makes int.Parse throw OverflowException.
+					yield return int.Parse(s);
+				}
+			}
+		}
+
 		public static bool Delete(int blockId, int? blockContainerId)
 		{
 			bool blockDeleted = false;
@@ -398,6 +416,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Places a block in a container and saves the container. The block goes right before the
+		/// first token of beforeBlockId, or at the end of the content when that is null or is not
+		/// in the container.
+		/// </summary>
+		/// <returns>False, with nothing saved, when the container already has the block or when
+		/// placing it would make a container hold itself</returns>
+		public static bool AddToContainer(int blockId, int blockContainerId, int? beforeBlockId)
+		{
+			using (RENBELIXDataContext dataContext = RENBELIXDataContext.GetDataContext())
+			{
+				// Single throws when either id has no row, so no token is written for a block
+				// that does not exist.
+				Block block = dataContext.Blocks.Single(b => b.BlockId == blockId);
+				Block parent = dataContext.Blocks.Single(b => b.BlockId == blockContainerId);
+				BlockContainerData data = parent.ToBlockContainerData();
+				string content = data.Content ?? String.Empty;
+				string tokenized = Block.GetTokenized(blockId);
+
+				if (content.Contains(tokenized) || block.Holds(dataContext, blockContainerId, new HashSet<int>()))
+				{
+					return false;
+				}
+
+				int position = content.Length;
+				if (beforeBlockId.HasValue)
+				{
+					int found = content.IndexOf(Block.GetTokenized(beforeBlockId.Value), StringComparison.Ordinal);
+					if (found >= 0) position = found;
+				}
+
+				data.Content = content.Insert(position, tokenized);
+				parent.Data = Utils.ToXElement(data);
+				dataContext.SubmitChanges();
+			}
+
+			// Only the container's row has changed, so only its entries are stale.
+			Block.ClearCache(blockContainerId);
+			return true;
+		}
+
 		public static void RemoveFromContainer(RENBELIXDataContext dc, int blockId, int? blockContainerId)
 		{
 
@@ -416,6 +475,25 @@
 		}
 
 		/// <summary>
+		/// Returns true when this block has the id passed, or holds that block at any depth.
+		/// visited collects the containers already walked, so a loop in stored data ends.
+		/// </summary>
+		private bool Holds(RENBELIXDataContext dc, int blockId, HashSet<int> visited)
+		{
+			if (BlockId == blockId) return true;
+			if (!IsContainer || Data == null || !visited.Add(BlockId)) return false;
+
+			foreach (int subBlockId in GetChildBlockIds(ToBlockContainerData().Content ?? String.Empty))
+			{
+				// A token can outlive its block, so a child without a row is skipped.
+				Block child = dc.Blocks.SingleOrDefault(b => b.BlockId == subBlockId);
+				if (child != null && child.Holds(dc, blockId, visited)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false while any BlockReference points at this block, or while any block other
 		/// than blockContainerId holds this block's token in its Data.
 		/// </summary>
@@ -445,22 +523,13 @@
 
 		public void DeleteBlockContainerContent(RENBELIXDataContext dc)
 		{
-			// Splitting on "%%" turns "<p>%%12%%x%%5%%" into "<p>", "12", "x" and "5". Only the
-			// all-digit pieces, 12 and 5, are treated as child ids.
-			string[] blockIds = ToBlockContainerData().Content.Split(new string[] { "%%" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach(string s in blockIds)
-            {
-                if(Regex.IsMatch(s, @"^\d+$"))
-                {
-                    // A digit run too long for an int makes int.Parse throw OverflowException.
-                    int subBlockId = int.Parse(s);
-					// Children that are still referenced elsewhere fail CanDelete and are kept.
-					// Their tokens do not need removing because the container itself is being
-					// deleted.
-					Block.Delete(dc, subBlockId, this.BlockId);
-                }
-                
-            }
+			foreach (int subBlockId in GetChildBlockIds(ToBlockContainerData().Content))
+			{
+				// Children that are still referenced elsewhere fail CanDelete and are kept.
+				// Their tokens do not need removing because the container itself is being
+				// deleted.
+				Block.Delete(dc, subBlockId, this.BlockId);
+			}
 		}
 
 		public Block()
